The session manager contract has four operations that copy or transfer something from one fitting session to another, each taking two plain string ids. Three expect the source first, but TransferMediumConnection expects the destination first. A caller who swaps them still compiles and moves the connection the wrong way, with only a comment as warning. Callers should be able to state once which session is the source and which is the destination, and use that for all four operations without remembering each order. Existing calls, implementations and the service contract itself must stay unchanged.

Four operations on ISessionManager work on a pair of sessions: CopySessionData, TransferMediumConnection, TransferCommunicationMediumDetectionData and CopyEusSessionData. Each takes two strings. In three of them the parameters are sourceSessionId then destinationSessionId; in TransferMediumConnection they are destinationSessionId then sourceSessionId. The only things protecting a caller are comments: the summary on that method, which says the order is reversed and asks for call sites to be kept that way, and the summary on TransferCommunicationMediumDetectionData, which notes that its order is unlike that of TransferMediumConnection.

Both parameters are strings, so the compiler has nothing to object to when they are swapped. Take a source "A" and a destination "B". CopySessionData("A", "B") binds source to "A" and destination to "B", as meant. Someone who writes TransferMediumConnection("A", "B") on the next line by analogy binds destinationSessionId to "A" and sourceSessionId to "B", so the request asks for the medium connection to go from "B" to "A". That is a valid request, and nothing in the signature marks it as a mistake.

The obvious repair would be to reorder the parameters of TransferMediumConnection so that it matches the other three. I rule that out. Every positional call that is right today would silently become wrong, again without a compile error, and the parameters belong to a service operation, so I don't want to disturb them for the sake of tidiness. The awkward order has to stay where it is; what I can do is stop callers from having to think about it.

Adding operations to the interface is not attractive either. An abstract member forces every implementing class to change, and an extra operation widens the service contract for something that is purely a convenience on the calling side. A default interface method would spare the implementers, but it depends on runtime support, and a member that isn't an operation sits badly on an interface that is also used to build service proxies. Extension methods avoid all of this: they live beside the interface, call the operations that already exist, and work the same for a local implementation and a remote proxy.

So I introduce a small value, SessionTransfer, holding SourceSessionId and DestinationSessionId, and a static class, SessionManagerTransferExtensions, with one overload per operation that accepts it. The overloads keep the operation names. That is safe for resolution, because the interface methods need two arguments and the overloads take one, so a call with a single SessionTransfer can only reach the extension, while a call with two strings still reaches the interface method exactly as it does now.

With the same ids, the caller writes new SessionTransfer("A", "B") once and passes it to both calls. CopySessionData forwards "A" as source and "B" as destination. TransferMediumConnection forwards destinationSessionId "B" and sourceSessionId "A", which is the order the operation wants. In that one overload I pass the arguments by name, so that the reversal is plain to whoever reads it and nobody "corrects" it later to look like its neighbours.

The constructor itself still takes two strings, so a determined slip is still possible there. I accept that. The order is then stated in one place, it is source before destination like the majority of the operations, and the four calls can no longer disagree with each other about direction. A fluent form that spells out from and to would be stricter, but it needs an intermediate type and feels heavy for two ids. Callers who want more certainty can use named arguments on the constructor.

I make SessionTransfer a readonly struct with get-only properties. There is then no null pair to consider, and the pair can't change between two calls that share it. A default value carries two null ids, and these go to the operation just as null strings passed directly do. I add no checks on the ids, because the operations accept any strings at the signature level, and deciding what counts as a valid session id is the implementation's business, not that of a forwarding overload.

The type never crosses the service boundary. Each overload unpacks it into the two strings before calling the interface, so it needs no data contract attributes, and I say so in its summary in case someone is tempted to use it as an operation parameter. The attributes on the operations, SynchroniseQueue included, stay where they are, and since the overloads go through the interface method, whatever acts on those attributes should probably see the call as before.

One difference between the four deserves a mention in the documentation. TransferCommunicationMediumDetectionData is declared one-way, while the other three are request-reply. The overload doesn't alter that: a caller who uses it still gets no result or fault back through the call. I note it on the overload, because someone who sees four similar methods in one class could easily assume they report failure alike.

The existing comments also need a pointer, otherwise nobody finds the safer form. The warning on TransferMediumConnection remains true for direct calls, so I keep it and follow it with a reference to the overload. The other three operations get a similar reference, CopySessionData gains a summary since it has none, and the interface gets a short one explaining that the orders differ and that the overloads are not part of the contract.

A test should pin down direction above all. With a fake ISessionManager that records its arguments by parameter name, each of the four overloads called with source "A" and destination "B" should record source "A" and destination "B", and TransferMediumConnection is the case that matters most. It is also worth asserting that each overload makes exactly one call, to its own namesake, because CopySessionData and CopyEusSessionData are close enough in name to be mixed up. A last check could confirm that the operations found on the contract are the same set as before.

@@ -3,6 +3,11 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.SessionManager;
 
+/// <summary>
+/// The operations that copy or transfer between two sessions do not all take the ids in the same order.
+/// Callers can name the pair once with <see cref="SessionTransfer"/> and use the overloads in
+/// <see cref="SessionManagerTransferExtensions"/>, which are not part of the service contract.
+/// </summary>
 [ServiceContract]
 public interface ISessionManager
 {
@@ -63,11 +68,17 @@
     [OperationContract(IsOneWay = true)]
     Task SaveSessionDataAsync(string fittingSessionId, string officeClientIdSerialized, LocalizedFittingInformation localizedFittingInformation);
 
+    /// <summary>
+    /// Source then destination.
+    /// <see cref="SessionManagerTransferExtensions.CopySessionData"/> takes the pair as one value.
+    /// </summary>
     [OperationContract, SynchroniseQueue]
     void CopySessionData(string sourceSessionId, string destinationSessionId);
 
     /// <summary>
     /// Destination comes first here, the reverse of CopySessionData; keep call sites in this order.
+    /// <see cref="SessionManagerTransferExtensions.TransferMediumConnection"/> takes the pair as one value
+    /// and puts the ids in the right order.
     /// </summary>
     [OperationContract, SynchroniseQueue]
     void TransferMediumConnection(string destinationSessionId, string sourceSessionId);
@@ -130,6 +141,7 @@
 
     /// <summary>
     /// Argument order is source then destination, unlike TransferMediumConnection.
+    /// <see cref="SessionManagerTransferExtensions.TransferCommunicationMediumDetectionData"/> takes the pair as one value.
     /// </summary>
     [OperationContract(IsOneWay = true), SynchroniseQueue]
     void TransferCommunicationMediumDetectionData(string sourceSessionId, string destinationSessionId);
@@ -144,6 +156,7 @@
 
     /// <summary>
     /// Source then destination, matching CopySessionData.
+    /// <see cref="SessionManagerTransferExtensions.CopyEusSessionData"/> takes the pair as one value.
     /// </summary>
     [OperationContract, SynchroniseQueue]
     void CopyEusSessionData(string sourceSessionId, string destinationSessionId);
@@ -158,3 +171,61 @@
     [OperationContract]
     void PublishEndSessionDetailsEvent(string fittingSessionId, SessionSavingRequestTargets requestTargets);
 }
+
+/// <summary>
+/// Names the source and the destination session of a copy or transfer.
+/// Used on the calling side only and never sent to the service, so it is not a data contract.
+/// </summary>
+public readonly struct SessionTransfer
+{
+    public SessionTransfer(string sourceSessionId, string destinationSessionId)
+    {
+        SourceSessionId = sourceSessionId;
+        DestinationSessionId = destinationSessionId;
+    }
+
+    /// <summary>
+    /// The fitting session to copy or transfer from.
+    /// </summary>
+    public string SourceSessionId { get; }
+
+    /// <summary>
+    /// The fitting session to copy or transfer to.
+    /// </summary>
+    public string DestinationSessionId { get; }
+}
+
+/// <summary>
+/// Overloads that take a <see cref="SessionTransfer"/> instead of two ids, so that callers need not
+/// know the argument order of each operation. Each one forwards to the operation of the same name.
+/// </summary>
+public static class SessionManagerTransferExtensions
+{
+    public static void CopySessionData(this ISessionManager sessionManager, SessionTransfer transfer)
+    {
+        sessionManager.CopySessionData(transfer.SourceSessionId, transfer.DestinationSessionId);
+    }
+
+    /// <summary>
+    /// The operation expects the destination first, so the arguments are passed by name.
+    /// </summary>
+    public static void TransferMediumConnection(this ISessionManager sessionManager, SessionTransfer transfer)
+    {
+        sessionManager.TransferMediumConnection(
+            destinationSessionId: transfer.DestinationSessionId,
+            sourceSessionId: transfer.SourceSessionId);
+    }
+
+    /// <summary>
+    /// One-way like the operation itself: the caller receives no result or fault.
+    /// </summary>
+    public static void TransferCommunicationMediumDetectionData(this ISessionManager sessionManager, SessionTransfer transfer)
+    {
+        sessionManager.TransferCommunicationMediumDetectionData(transfer.SourceSessionId, transfer.DestinationSessionId);
+    }
+
+    public static void CopyEusSessionData(this ISessionManager sessionManager, SessionTransfer transfer)
+    {
+        sessionManager.CopyEusSessionData(transfer.SourceSessionId, transfer.DestinationSessionId);
+    }
+}
